The checks on the operational contract listings let wrong paging pass. The full listing is only asked for page 1 of size 1, so swapping page and size, or ignoring the page number, goes unnoticed. The names listing is only asked for one page big enough to hold every row. Listing by tactical contract never covers a key with no contracts, and its first page is stated only in a comment. These checks should fail when a listing skips, cuts or orders rows wrongly. Every existing expectation must stay.

The weak point is the arguments, not the expected rows. The full listing is requested with ObterTodosContratosOperacionais(1, 1), where page and size hold the same number. If the two were exchanged somewhere between the message and the query, the answer would be identical: Pagina 1, Total 4 and the "OS 1 grade pesada" contract. A query that never reads the page number passes as well, because page 1 skips nothing.

The names listing has the opposite problem. It asks for page 1 of size 10 while only four names exist, so neither the skip nor the cut has any effect. A query that returns everything and echoes the page number satisfies it. The tactical listing does ask for a second page, with (1, 1, 2, 1), but the size there is 1, so skipping page minus one rows looks the same as skipping page minus one times the size.

I want requests whose answers differ under those mistakes, and whose rows already follow from the data these checks use. For the full listing I take page 1 of size 2 and page 3 of size 1. The first must return "OS 1 grade pesada" and then "OS 1 grade leve", with Pagina 1. With swapped arguments it becomes page 2 of size 1, which gives Pagina 2 and only "grade leve". The second must return "OS 2 semear" alone; a query that ignores the page returns "grade pesada" instead.

For the names I use size 3, because four rows do not divide evenly by it. Page 1 must stop after "OS 2 semear", and page 2 must hold only "OS 3 semear", both with Total 4. If the skip were page minus one, page 2 of size 3 would skip a single row and return "OS 1 grade pesada", "OS 2 semear" and "OS 3 semear". The present request, (1, 10), skips zero rows under either formula and so cannot tell them apart.

The full listing would also benefit from a second page with a size above 1, but page 2 of size 2 would include the whole nested contract for order service 3. Nothing in these expectations spells out its nested values, and I do not want to guess them. The names listing carries only ids and names, so the multiplied skip is pinned there. The listings probably share their paging code, though that still has to be checked; if they do not, the full listing keeps this one gap.

For the tactical listing I add two cases. Key (2, 1) has no contracts, since the operations of activity 1 appear only on OS 1, which is under micro planning 1. The expected answer is an ordinary empty page: Pagina 1, Total 0 and an empty Itens. The other is page 1 of size 1 for key (1, 1), which must return "grade pesada" with Total 2. Today a comment only concludes that this contract sorts first. Beside the existing page 2 check, the new one shows that the two pages split the rows with no repeat and no gap, and I reword that comment to point at it.

Order matters in all of this. The contract listings put operation 1 before operation 2, while the names listing puts "grade leve" before "grade pesada". The expectations respect that difference, so a change that gave both listings the same order would show up in the new pages as well as the old ones.

I keep the (1, 1) and (1, 10) requests instead of replacing them. The first still pins the contract with a MapaAplicacao value, and the second still pins the whole alphabetical order in one answer. The new checks go through the same banco.Enviar and BancoDados.Json calls and compare the full text, so Pagina, Total and the items are all asserted together, and no new helper is needed.

@@ -40,23 +40,51 @@
             Assert.Equal("""
                 {"Pagina":1,"Total":4,"Itens":[{"OrdemServico":{"MicroPlanejamento":{"Planejamento":{"Identidade":1,"Nome":"Safra 2024"},"Identidade":1,"Nome":"Janeiro"},"Identidade":1,"Nome":"OS 1"},"Operacao":{"Atividade":{"TipoAtividade":{"Identidade":1,"Nome":"Preparo"},"Identidade":1,"Nome":"Gradagem"},"Identidade":1,"Nome":"Grade pesada"},"Nome":"OS 1 grade pesada","DataInicio":"2024-01-01T00:00:00Z","DataFim":null,"Status":0,"MapaAplicacao":"Cgs="}]}
                 """, BancoDados.Json(await banco.Enviar<ObterTodosContratosOperacionais, PaginaResultado<ContratoOperacional>>(new ObterTodosContratosOperacionais(1, 1))));
+            // Page 1 of size 2 must stop after two rows. Unlike (1, 1), these arguments give another
+            // answer if page and size are swapped. Rows come in key order, (1, 1) before (1, 2).
+            Assert.Equal("""
+                {"Pagina":1,"Total":4,"Itens":[{"OrdemServico":{"MicroPlanejamento":{"Planejamento":{"Identidade":1,"Nome":"Safra 2024"},"Identidade":1,"Nome":"Janeiro"},"Identidade":1,"Nome":"OS 1"},"Operacao":{"Atividade":{"TipoAtividade":{"Identidade":1,"Nome":"Preparo"},"Identidade":1,"Nome":"Gradagem"},"Identidade":1,"Nome":"Grade pesada"},"Nome":"OS 1 grade pesada","DataInicio":"2024-01-01T00:00:00Z","DataFim":null,"Status":0,"MapaAplicacao":"Cgs="},{"OrdemServico":{"MicroPlanejamento":{"Planejamento":{"Identidade":1,"Nome":"Safra 2024"},"Identidade":1,"Nome":"Janeiro"},"Identidade":1,"Nome":"OS 1"},"Operacao":{"Atividade":{"TipoAtividade":{"Identidade":1,"Nome":"Preparo"},"Identidade":1,"Nome":"Gradagem"},"Identidade":2,"Nome":"Grade leve"},"Nome":"OS 1 grade leve","DataInicio":"2024-01-02T00:00:00Z","DataFim":"2024-01-03T00:00:00Z","Status":1,"MapaAplicacao":null}]}
+                """, BancoDados.Json(await banco.Enviar<ObterTodosContratosOperacionais, PaginaResultado<ContratoOperacional>>(new ObterTodosContratosOperacionais(1, 2))));
+            // Page 3 of size 1 must skip both OS 1 contracts and return the (2, 3) contract.
+            Assert.Equal("""
+                {"Pagina":3,"Total":4,"Itens":[{"OrdemServico":{"MicroPlanejamento":{"Planejamento":{"Identidade":1,"Nome":"Safra 2024"},"Identidade":1,"Nome":"Janeiro"},"Identidade":2,"Nome":"OS 2"},"Operacao":{"Atividade":{"TipoAtividade":{"Identidade":2,"Nome":"Plantio"},"Identidade":2,"Nome":"Semeadura"},"Identidade":3,"Nome":"Semear soja"},"Nome":"OS 2 semear","DataInicio":null,"DataFim":null,"Status":0,"MapaAplicacao":null}]}
+                """, BancoDados.Json(await banco.Enviar<ObterTodosContratosOperacionais, PaginaResultado<ContratoOperacional>>(new ObterTodosContratosOperacionais(3, 1))));
             // The first two arguments are the tactical key (micro planning 1, activity 2), and the
             // last two are page and size. Only "OS 2 semear" matches: its order service is under
             // micro planning 1 and its operation under activity 2.
             Assert.Equal("""
                 {"Pagina":1,"Total":1,"Itens":[{"OrdemServico":{"MicroPlanejamento":{"Planejamento":{"Identidade":1,"Nome":"Safra 2024"},"Identidade":1,"Nome":"Janeiro"},"Identidade":2,"Nome":"OS 2"},"Operacao":{"Atividade":{"TipoAtividade":{"Identidade":2,"Nome":"Plantio"},"Identidade":2,"Nome":"Semeadura"},"Identidade":3,"Nome":"Semear soja"},"Nome":"OS 2 semear","DataInicio":null,"DataFim":null,"Status":0,"MapaAplicacao":null}]}
                 """, BancoDados.Json(await banco.Enviar<ObterTodosContratosOperacionaisPorContratoTatico, PaginaResultado<ContratoOperacional>>(new ObterTodosContratosOperacionaisPorContratoTatico(1, 2, 1, 10))));
+            // Tactical key (2, 1) matches nothing: the operations of activity 1 appear only on OS 1,
+            // which is under micro planning 1. The answer is an empty page with Total 0.
+            Assert.Equal("""
+                {"Pagina":1,"Total":0,"Itens":[]}
+                """, BancoDados.Json(await banco.Enviar<ObterTodosContratosOperacionaisPorContratoTatico, PaginaResultado<ContratoOperacional>>(new ObterTodosContratosOperacionaisPorContratoTatico(2, 1, 1, 10))));
             // Tactical key (1, 1) matches both OS 1 contracts, so Total is 2. Page 2 of size 1
-            // returns the second one, "grade leve", so the (1, 1) contract "grade pesada" sorts
-            // first.
+            // returns the second one, "grade leve". The check after it reads page 1, which holds
+            // the (1, 1) contract "grade pesada".
             Assert.Equal("""
                 {"Pagina":2,"Total":2,"Itens":[{"OrdemServico":{"MicroPlanejamento":{"Planejamento":{"Identidade":1,"Nome":"Safra 2024"},"Identidade":1,"Nome":"Janeiro"},"Identidade":1,"Nome":"OS 1"},"Operacao":{"Atividade":{"TipoAtividade":{"Identidade":1,"Nome":"Preparo"},"Identidade":1,"Nome":"Gradagem"},"Identidade":2,"Nome":"Grade leve"},"Nome":"OS 1 grade leve","DataInicio":"2024-01-02T00:00:00Z","DataFim":"2024-01-03T00:00:00Z","Status":1,"MapaAplicacao":null}]}
                 """, BancoDados.Json(await banco.Enviar<ObterTodosContratosOperacionaisPorContratoTatico, PaginaResultado<ContratoOperacional>>(new ObterTodosContratosOperacionaisPorContratoTatico(1, 1, 2, 1))));
+            // Page 1 of the same key and size returns the other contract, so the two pages neither
+            // repeat a row nor miss one.
+            Assert.Equal("""
+                {"Pagina":1,"Total":2,"Itens":[{"OrdemServico":{"MicroPlanejamento":{"Planejamento":{"Identidade":1,"Nome":"Safra 2024"},"Identidade":1,"Nome":"Janeiro"},"Identidade":1,"Nome":"OS 1"},"Operacao":{"Atividade":{"TipoAtividade":{"Identidade":1,"Nome":"Preparo"},"Identidade":1,"Nome":"Gradagem"},"Identidade":1,"Nome":"Grade pesada"},"Nome":"OS 1 grade pesada","DataInicio":"2024-01-01T00:00:00Z","DataFim":null,"Status":0,"MapaAplicacao":"Cgs="}]}
+                """, BancoDados.Json(await banco.Enviar<ObterTodosContratosOperacionaisPorContratoTatico, PaginaResultado<ContratoOperacional>>(new ObterTodosContratosOperacionaisPorContratoTatico(1, 1, 1, 1))));
             // Names sort alphabetically, so "OS 1 grade leve" comes before "OS 1 grade pesada"
             // even though its operation id is higher.
             Assert.Equal("""
                 {"Pagina":1,"Total":4,"Itens":[{"IdentidadeOrdemServico":1,"IdentidadeOperacao":2,"Nome":"OS 1 grade leve"},{"IdentidadeOrdemServico":1,"IdentidadeOperacao":1,"Nome":"OS 1 grade pesada"},{"IdentidadeOrdemServico":2,"IdentidadeOperacao":3,"Nome":"OS 2 semear"},{"IdentidadeOrdemServico":3,"IdentidadeOperacao":3,"Nome":"OS 3 semear"}]}
                 """, BancoDados.Json(await banco.Enviar<ObterTodosNomesContratosOperacionais, PaginaResultado<NomeContratoOperacional>>(new ObterTodosNomesContratosOperacionais(1, 10))));
+            // Four names do not fit in a page of three, so page 1 must stop at the third name.
+            Assert.Equal("""
+                {"Pagina":1,"Total":4,"Itens":[{"IdentidadeOrdemServico":1,"IdentidadeOperacao":2,"Nome":"OS 1 grade leve"},{"IdentidadeOrdemServico":1,"IdentidadeOperacao":1,"Nome":"OS 1 grade pesada"},{"IdentidadeOrdemServico":2,"IdentidadeOperacao":3,"Nome":"OS 2 semear"}]}
+                """, BancoDados.Json(await banco.Enviar<ObterTodosNomesContratosOperacionais, PaginaResultado<NomeContratoOperacional>>(new ObterTodosNomesContratosOperacionais(1, 3))));
+            // Page 2 of size 3 must skip three rows, not one, and hold only the fourth name. A page
+            // size of 1 could not show that the skip depends on the size.
+            Assert.Equal("""
+                {"Pagina":2,"Total":4,"Itens":[{"IdentidadeOrdemServico":3,"IdentidadeOperacao":3,"Nome":"OS 3 semear"}]}
+                """, BancoDados.Json(await banco.Enviar<ObterTodosNomesContratosOperacionais, PaginaResultado<NomeContratoOperacional>>(new ObterTodosNomesContratosOperacionais(2, 3))));
             Assert.Equal(4, await banco.Enviar<ContarNumeroContratosOperacionais, long>(new ContarNumeroContratosOperacionais()));
             // The summary for (1, 1) expects two missions and two recipes that reference it.
             Assert.Equal("""
